On the forging screen's character card, a refresh after experience or power has risen simply swaps in the new numbers. The experience bar jumps, and after a level-up it can even jump backwards, which looks like a loss. Players should see the gain. When the character already on the card is redrawn with more experience or power, the bar should climb, filling up before restarting on a level-up, and the power number should count up. Choosing a character should still draw everything at once, as should any fall. Designers need to set the duration in the inspector, with zero meaning no motion.

The card redraws its values by overwriting them. SetExp divides the unit's experience by what main.GetCharNextExp returns and assigns the result straight to exp_slider.fillAmount. SetCharInfo formats a fresh GetPower result with "N0" and hands it to SetText on power_obj. Neither keeps any memory of what was on screen, so neither can tell a gain from a first draw.

That matters most here because this is the screen where the player spends things to make a character stronger. Forging_Main calls SetCharInfo directly, and it also scales and tints the stat rows to celebrate a change. Beside that, the bar and the power figure just switch, and a half-second glance elsewhere is enough to miss the difference.

The bar has a worse case than merely being abrupt. Take a character at level 5 with 150 of 300 experience, so the fill is 0.5. After a gain it is level 6 with 40 of 400, a fill of 0.1. Under the present assignment the bar drops from 0.5 to 0.1 in a single frame. The player has gained a level and sees the bar shrink.

So the card has to remember what it last drew: the character, the level and the fill it was heading for, and the power number. For an unchanged level with a higher share, the bar climbs from its current fill to the new one. For a higher level, it fills to 1 first and then climbs from 0 to the new share. With a duration of 0.5 seconds the example spends 0.25 seconds on each leg, and ends on the same 0.1 as today. Several levels gained at once still give one full bar and one restart, which reads clearly enough without a long wait.

Power is simpler. If the card shows 12,345 and the new value is 13,345, the present code swaps the text at once. I interpolate between the two, so when the eased progress is at one half the row reads 12,845, and it finishes on 13,345. The final draw uses the text formatted from the GetPower result itself rather than from the interpolated number, so the resting text is the one today's formatting produces. The interpolation runs in double, because a float starts losing whole units on large numbers.

I use tweens rather than a coroutine or an Update method. Forging_Main already animates this card's rows that way, and tweens are not tied to this object being active. If the card is hidden halfway, the movement still runs to its end, so it does not come back frozen on a half-counted number. A coroutine on this component would stop with its game object and leave exactly that.

Telling a redraw from a selection is the main design question. Comparing ids alone is not enough: a character whose power rose on some other screen would count up from a stale number when it is picked here again. SetChar is the entry point that styles the power row before drawing, and it takes a key, so it is probably what runs when a character is chosen. I let it forget the remembered ids before it calls SetCharInfo, so both the bar and the number are drawn immediately. A direct SetCharInfo for the same character is what rolls.

Experience and power need separate remembered ids. SetExp is public precisely so it can run without the rest of the card. If it shared one id with the power row, a lone SetExp for a new character would mark that character as shown, and the next SetCharInfo would count its power up from the previous character's figure.

SetExp also runs as part of SetCharInfo, so a caller that uses both in succession draws the same experience twice. The second pass must not spoil the first: by then the remembered level is already the new one, so a restart would look like a fall within one level and snap to 0.1. When a movement is already heading for the same character, level and share, I leave it alone. The same rule holds for the power goal. If the goal really changes midway, the old movement stops and the new one starts from whatever is on screen. When further experience arrives during the first leg of a level-up, the new share can be lower than the current fill, and then the bar snaps to the right value instead of going backwards slowly.

Falls are not animated. A lower level, a lower share at the same level, or lower or equal power is written directly, as now. The duration is a public field defaulting to 0.5, which existing scenes should pick up since they hold no saved value for it, and zero or a negative number takes the same direct path.

The division deserves care, because a character at its top level may well have no next requirement. Something like 5 over 0 gives infinity as a float, and interpolating towards infinity produces nonsense on the way. Image.fillAmount limits what it is given to the range 0 to 1 anyway, so I limit the share before remembering it, which changes nothing in what is drawn at rest. Zero over zero stays not-a-number, and every comparison against it is false, so it falls through to the direct assignment that exists today. I write the level-up condition to include a check that the share is at least 0 for this reason.

Some things deliberately do not move. The level text and the "current/required" experience text still change immediately, so the exact figures are readable from the first frame. The unit's power field is still written before the row is drawn, so nothing reading the data waits for the count. Only the text on the power row lags, by at most the configured time. Each step goes through the same SetText call with the same localized title, which repeats a lookup per frame for half a second; I accept that to keep one way of drawing the row.

The movements hold references to the slider and the power row, so they have to end with the component. I stop both in OnDestroy. The comment beside the power row and the description at the top need to say that the displayed number may count up, otherwise they would mislead the next reader about when the final value appears.

A test should pin down the resting state first: after the duration passes, fill and power text equal what a direct draw gives. Then the cases around it: a level-up from 0.5 to 0.1 reaches 1 before it reaches 0.1, SetExp followed at once by SetCharInfo still does so, SetChar and a zero duration show final values immediately, and a drop in power is never counted. Checking that a second character's power does not start from the first one's number guards the separate ids.

@@ -5,7 +5,9 @@
  * yellow-to-red gradient and then calls SetCharInfo, which starts by calling SetExp. SetExp can
  * also be called alone to update only level and experience. Every call reads the singletons'
  * current data, so the card reflects the latest star, quality and level values. SetCharInfo also
- * writes the recomputed power back into the unit data.
+ * writes the recomputed power back into the unit data. When the character already on the card is
+ * redrawn with more experience or power, the bar and the power number climb to the new value over
+ * rollTime seconds; SetChar always draws them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 
 	public StarControl mStarControl;
 
+	/// <summary>
+	/// Seconds the experience bar and the power number take to climb. Zero or less draws at once.
+	/// </summary>
+	public float rollTime = 0.5f;
+
+	// What the card shows or is rolling to. Experience and power keep separate ids because SetExp
+	// can run without SetCharInfo.
+	private string shownExpId;
+	private int shownExpLv;
+	private float shownExpRate;
+	private Tween expTween;
+	private string shownPowerId;
+	private double shownPower;
+	private double goalPower;
+	private Tween powerTween;
+
 	private int[] point_Posi = {-137, 231};
 	/// <summary>
 	/// Static, so one list is shared by every instance of this component.
@@ -49,6 +67,9 @@
 		Utility.GetComponent<TextGradient>(power_obj, "Value_Text").topColor = new Color32(255, 240, 1, 255);
 		Utility.GetComponent<TextGradient>(power_obj, "Value_Text").bottomColor = new Color32(238, 48, 61, 255);
 
+        // A chosen character is drawn at once; only later redraws of it roll.
+        shownExpId = null;
+        shownPowerId = null;
         SetCharInfo();
 	}
 
@@ -137,15 +158,53 @@
         //power
         MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).power = MonoBehaviourSingleton<CharacterStatManager>.Instance.GetPower(main.char_id);
         // The displayed value comes from a second GetPower call, not from the power field set just
-        // above. ToString("N0") adds group separators, so 12345 shows as 12,345 in an en-US
-        // culture.
-        MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(power_obj, Localization.GetString("010000062"), MonoBehaviourSingleton<CharacterStatManager>.Instance.GetPower(main.char_id).ToString("N0"));
+        // above, and may count up to it.
+        RollPower();
         // Power uses icon index 0, outside the 1 to 5 range of the stat rows.
         Utility.GetComponent<Image>(power_obj, "type_Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("member_icon_fightingValue_0");
 
 		// The rarity image is looked up by character id through SpriteManager.
 		rarity_Image.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetTalentImage(main.char_id);
     }
+
+	/// <summary>
+	/// Draws the power row, counting up from the number on screen if this character's power rose.
+	/// </summary>
+	private void RollPower()
+	{
+		var power = MonoBehaviourSingleton<CharacterStatManager>.Instance.GetPower(main.char_id);
+		// "N0" adds group separators, so 12345 shows as 12,345 in an en-US culture.
+		string powerText = power.ToString("N0");
+		double goal = (double)power;
+		bool sameChar = shownPowerId == main.char_id.ToString();
+		// A redraw with the same goal leaves the running count alone.
+		if (sameChar && powerTween != null && powerTween.IsActive() && goalPower == goal)
+		{
+			return;
+		}
+
+		StopRoll(powerTween);
+		shownPowerId = main.char_id.ToString();
+		goalPower = goal;
+		double start = shownPower;
+		if (!sameChar || rollTime <= 0f || goal <= start)
+		{
+			DrawPower(goal, powerText);
+			return;
+		}
+
+		powerTween = DOTween.To(t =>
+		{
+			double value = start + (goal - start) * t;
+			DrawPower(value, value.ToString("N0"));
+		}, 0f, 1f, rollTime).OnComplete(() => DrawPower(goal, powerText));
+	}
+
+	private void DrawPower(double value, string text)
+	{
+		shownPower = value;
+		MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(power_obj, Localization.GetString("010000062"), text);
+	}
 
 	/// <summary>
 	/// Public, so level and experience can be redrawn without rebuilding the whole card.
@@ -160,6 +219,63 @@
 		// with this character's master data.
 		exp_text.text = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).exp.ToString() + "/" + main.GetCharNextExp(character_Data).ToString();
 		// The float cast makes the division fractional, e.g. 150 of 300 gives 0.5.
-		exp_slider.fillAmount = (float)MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).exp / main.GetCharNextExp(character_Data);
+		float rate = (float)MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).exp / main.GetCharNextExp(character_Data);
+		RollExp((int)MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).lv, Mathf.Clamp01(rate));
+	}
+
+	/// <summary>
+	/// Moves the experience bar. A level-up fills it first and then climbs again from empty.
+	/// </summary>
+	private void RollExp(int lv, float rate)
+	{
+		bool sameChar = shownExpId == main.char_id.ToString();
+		// A redraw with the same goal leaves the running movement alone.
+		if (sameChar && expTween != null && expTween.IsActive() && shownExpLv == lv && shownExpRate == rate)
+		{
+			return;
+		}
+
+		StopRoll(expTween);
+		bool canRoll = sameChar && rollTime > 0f;
+		int lastLv = shownExpLv;
+		float start = exp_slider.fillAmount;
+		shownExpId = main.char_id.ToString();
+		shownExpLv = lv;
+		shownExpRate = rate;
+
+		// Both comparisons on rate are false for NaN (0 of 0), which is then assigned directly.
+		if (canRoll && lv > lastLv && rate >= 0f)
+		{
+			expTween = DOTween.Sequence()
+				.Append(FillTween(start, 1f, rollTime / 2f))
+				.Append(FillTween(0f, rate, rollTime / 2f));
+		}
+		else if (canRoll && lv == lastLv && rate > start)
+		{
+			expTween = FillTween(start, rate, rollTime);
+		}
+		else
+		{
+			exp_slider.fillAmount = rate;
+		}
+	}
+
+	private Tween FillTween(float start, float end, float time)
+	{
+		return DOTween.To(fill => exp_slider.fillAmount = fill, start, end, time);
+	}
+
+	private void StopRoll(Tween tween)
+	{
+		if (tween != null && tween.IsActive())
+		{
+			tween.Kill();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		StopRoll(expTween);
+		StopRoll(powerTween);
 	}
 }
